The test suite leaves a temp SDF behind for every DMAPort test it runs, because nothing ever deletes the files the SDF helper writes. Coverage is also thin in a few places.

The installation test's name promises that only the release or debug set is found. In fact it checks only the empty case and the debug GUID.

On the port side, only one board index is ever checked, and only one single-value read.

Wanted:
- the DMAPort tests clean up after themselves;
- the installation test also shows that the release GUID resolves and that a set under an unrelated GUID is ignored;
- the port tests also pin down board order, multi-value reads, the order in which messages pile up across reads, and that writes also fail after dispose.

The DMAPort tests all get their SDF from the private static helper Sdf. It calls Path.GetTempFileName, writes four lines into the file and returns the path. Nothing holds on to that path. None of the tests delete the file, and the helper cannot, because it returns before the test uses the file. Every DMAPort test therefore leaves one temp file behind, and the theory with three InlineData rows leaves three. On a build machine that runs the suite often, these files pile up in the temp directory with no end. The installation test does clean up its own temp file in a finally block, so the DMAPort class is the odd one out.

To fix this, the SDF files have to be remembered somewhere that outlives the helper call and that runs cleanup after each test. xUnit creates a fresh instance of the test class for every test and disposes it afterwards if the class implements IDisposable. That fits exactly. DMAPortTests becomes IDisposable and holds a readonly list of the paths it wrote. Sdf becomes an instance method that records each path, and Dispose deletes every recorded file.

An alternative is a try/finally in every test, the way the installation test does it. That would mean eight more blocks, seven of them wrapped around using statements, and every new test would have to remember to repeat it. The class-level Dispose cannot be forgotten by a new test that calls Sdf.

The path goes into the list before File.WriteAllLines runs. If the write throws, the empty file that GetTempFileName already created is still deleted. File.Delete does not throw for a missing file, so a path that someone else removed does no harm.

Timing also matters. Every port in these tests is disposed inside the test body, either through using or through the explicit port.Dispose call. That includes NetworkTargetNeedsAnIpAddress, whose Initialize is expected to throw inside the using. The class-level Dispose runs only after the test method returns, so no port should still hold an SDF open when it is deleted. The header comment and the summary on Sdf both describe the helper, so both have to say that the files are now deleted.

The installation test is named FindsOnlyTheReleaseOrDebugInstallationSet, but its lines check only two things. An empty settings file throws with Resources.GUID_IMPLEMENTATION in the message. A lower-cased Resources.GUID_IMPLEMENTATION_DEBUG line resolves to "/opt/debug\\Main\\bin\\". The release GUID itself is never registered, so nothing shows that it resolves. The "only" in the name is not checked either.

Two cases close that gap. The first writes a line under a freshly generated Guid.NewGuid() with the root "/opt/other", and expects the same Exception mentioning the implementation GUID as the empty file gives. That shows an unrelated set is not taken for the implementation. The second runs after the debug case: it overwrites the file with Resources.GUID_IMPLEMENTATION + "=/opt/release" and expects "/opt/release\\Main\\bin\\". Each case rewrites the whole file with one line, as the existing debug case does, so the test assumes nothing about how multi-line settings files are parsed or which set wins when both are present.

The random GUID could in theory collide with the implementation GUIDs, but the chance is negligible. It is still better than a hand-picked constant that someone might one day register.

For the port, ReadsBackWhatItWroteThroughTheTargetsMessages checks GetBoardIndex("IO") == 1 and nothing else about indices. A new fact also checks that CPU, the first board line Sdf writes, comes back as 0. Together the two asserts pin down that indices follow the order of the board lines, instead of one value that happens to match.

Reads are covered only with a count of 1. Two more facts write two distinct words. One writes 0x11223344 at 0x20 and 0x55667788 at 0x24. I picked values without hex letters so the expected strings do not depend on whether the port formats hex in upper or lower case.

A single Read32(board, 0x20, 2, 0) is then expected to yield { "0x11223344", "0x55667788" }: one message per value, lowest address first. The other fact reads 0x24 and then 0x20 as two separate count-1 reads before calling GetMessages once. It expects { "0x55667788", "0x11223344" }, which shows that messages build up across reads in the order they were read. It then expects a second GetMessages to be empty, matching the hand-out-once check the existing test makes.

Compare the present single test, where Write32(board, 0x20, 2, 0x12345678) followed by Read32(board, 0x24, 1, 0) gives exactly { "0x12345678" }. Because the same value fills both words, the order of messages is never tested. The distinct values make order visible.

DisposeClosesTheDevice checks only that Read32 throws DMAPortException after Dispose. A device that is really closed should refuse writes as well, so the test also expects Write32(0, 0, 1, 0) to throw DMAPortException. The comment above it changes from "the read afterwards" to reads and writes. No existing assertion is loosened or removed. The new tests use only calls the file already makes, with the same argument shapes.

@@ -2,8 +2,9 @@
  * Tests for AssemblyLoader and DMAPort, run one at a time because the installation test changes a
  * process-wide environment variable. The AssemblyLoader tests point the installation-set settings
  * at a temp file, check how the installation directory is found, and check that a class the
- * implementation assembly lacks is refused. The DMAPort tests build a small SDF per test with Sdf
- * and drive a port through Initialize, GetBoardIndex, writes, reads and GetMessages.
+ * implementation assembly lacks is refused. The DMAPort tests build a small SDF per test with Sdf,
+ * drive a port through Initialize, GetBoardIndex, writes, reads and GetMessages, and delete every
+ * SDF they wrote when xUnit disposes the test class instance after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,20 @@
                 var e = Assert.Throws<Exception>(() => AssemblyLoader.GetInstallationDirectory());
                 Assert.Contains(Resources.GUID_IMPLEMENTATION, e.Message);
 
+                // A set registered under some other GUID is not an implementation set, so the
+                // lookup is expected to fail the same way as with no set at all.
+                File.WriteAllText(settings, Guid.NewGuid().ToString() + "=/opt/other");
+                e = Assert.Throws<Exception>(() => AssemblyLoader.GetInstallationDirectory());
+                Assert.Contains(Resources.GUID_IMPLEMENTATION, e.Message);
+
                 // The debug GUID is registered in lower case, and the expected path still
                 // resolves, with Main\bin\ appended to the root.
                 File.WriteAllText(settings, Resources.GUID_IMPLEMENTATION_DEBUG.ToLower() + "=/opt/debug");
                 Assert.Equal("/opt/debug\\Main\\bin\\", AssemblyLoader.GetInstallationDirectory());
+
+                // The release GUID, registered as it stands, resolves the same way.
+                File.WriteAllText(settings, Resources.GUID_IMPLEMENTATION + "=/opt/release");
+                Assert.Equal("/opt/release\\Main\\bin\\", AssemblyLoader.GetInstallationDirectory());
             }
             finally
             {
@@ -55,17 +66,31 @@
         }
     }
 
-    public class DMAPortTests
+    public class DMAPortTests : IDisposable
     {
+        // Every SDF written by this instance. xUnit makes one instance per test and disposes it
+        // afterwards, which deletes them.
+        private readonly List<string> sdfs = new List<string>();
+
         /// <summary>
         /// Writes four lines to a new temp file: board CPU, board IO, an ip line that is empty when
-        /// ip is null, and the hwconfig line.
+        /// ip is null, and the hwconfig line. The file is remembered and deleted after the test.
         /// </summary>
-        private static string Sdf(string ip, string hwConfigName)
+        private string Sdf(string ip, string hwConfigName)
         {
             string sdf = Path.GetTempFileName();
+            // Recorded before writing so that the file is deleted even if the write fails.
+            sdfs.Add(sdf);
             File.WriteAllLines(sdf, new[] { "board=CPU", "board=IO", ip == null ? "" : "ip=" + ip, "hwconfig=" + hwConfigName });
             return sdf;
+        }
+
+        public void Dispose()
+        {
+            foreach (string sdf in sdfs)
+            {
+                File.Delete(sdf);
+            }
         }
 
         [Fact]
@@ -90,6 +115,52 @@
             }
         }
 
+        [Fact]
+        public void BoardIndicesFollowTheOrderOfTheBoardLines()
+        {
+            using (var port = new DMAPort())
+            {
+                port.Initialize(Sdf("127.0.0.2", "NET"), new List<string> { "RTP" }, 1);
+                // CPU is the first board line in Sdf and IO the second.
+                Assert.Equal(0u, port.GetBoardIndex("CPU"));
+                Assert.Equal(1u, port.GetBoardIndex("IO"));
+            }
+        }
+
+        [Fact]
+        public void ReadsSeveralValuesBackInAddressOrder()
+        {
+            using (var port = new DMAPort())
+            {
+                port.Initialize(Sdf("127.0.0.2", "NET"), new List<string> { "RTP" }, 1);
+                uint board = port.GetBoardIndex("IO");
+                port.Write32(board, 0x20, 1, 0x11223344);
+                port.Write32(board, 0x24, 1, 0x55667788);
+                // One read over both words is expected to give one message per value, lowest
+                // address first.
+                port.Read32(board, 0x20, 2, 0);
+                Assert.Equal(new[] { "0x11223344", "0x55667788" }, port.GetMessages());
+            }
+        }
+
+        [Fact]
+        public void KeepsMessagesFromSeveralReadsUntilTheyAreFetched()
+        {
+            using (var port = new DMAPort())
+            {
+                port.Initialize(Sdf("127.0.0.2", "NET"), new List<string> { "RTP" }, 1);
+                uint board = port.GetBoardIndex("IO");
+                port.Write32(board, 0x20, 1, 0x11223344);
+                port.Write32(board, 0x24, 1, 0x55667788);
+                // Two reads in falling address order; the messages are expected in the order
+                // they were read, all handed out by one call and then gone.
+                port.Read32(board, 0x24, 1, 0);
+                port.Read32(board, 0x20, 1, 0);
+                Assert.Equal(new[] { "0x55667788", "0x11223344" }, port.GetMessages());
+                Assert.Empty(port.GetMessages());
+            }
+        }
+
         [Theory]
         [InlineData("127.0.0.2", "PHS", "RTP")]
         [InlineData("127.0.0.1", "NET", "RTP")]
@@ -130,10 +201,11 @@
         {
             var port = new DMAPort();
             port.Initialize(Sdf(null, "PHS"), new List<string> { "RTP" }, 0);
-            // Disposed without using so the port can still be called, and the read afterwards is
-            // expected to throw.
+            // Disposed without using so the port can still be called, and both a read and a
+            // write afterwards are expected to throw.
             port.Dispose();
             Assert.Throws<DMAPortException>(() => port.Read32(0, 0, 1, 0));
+            Assert.Throws<DMAPortException>(() => port.Write32(0, 0, 1, 0));
         }
     }
 }
